Comparing two OpenAPIInformation objects, or the ProtocolVersion objects inside them, comes down to a simple question, but the code spells it out as long chains of mirrored null checks, repeated for the version, Major and Minor. The simple properties are also written out in full over separate fields. The real rule is hard to see, and a slip in one copy would be easy to miss. Please make both classes short enough to read at a glance. Every comparison, copy and property must keep giving exactly the results it gives today.

Both Equals methods answer one question per member: are the two values both missing, or both present and equal? The present code asks it in two steps each time. A first condition catches the case where exactly one side is null and returns false, and a second checks that both sides are non-null before comparing them. That pair stands three times, for ProtocolVersion, for Major and for Minor, and only the names differ.

The cost is in the reading. The first condition of each pair has four null tests joined by two ands and an or, and a reader has to check every operand to be sure that the mirrored half really mirrors. If one comparison were flipped, the code would still compile and would still look like its neighbours. The comments above the conditions do not help much, since they speak of a Jobset that nothing in these lines touches.

For Major and Minor the language already has the rule I need. The static string.Equals with two arguments returns true for two nulls, false when only one is null, and otherwise does the same ordinal comparison as the instance call used now. So each block becomes one call, and the two calls joined by a short-circuiting and make up the whole answer once the null guard on obj has passed.

Take a version with Major "3" and Minor "6" compared with one holding Major "3" and a null Minor. Today the mixed-null test for Major does not fire, the text comparison succeeds, and then the mixed-null test for Minor fires and returns false. With the new expression, the Major call gives true, the Minor call gets "6" and null and gives false, so the result is false again. With Major "3" against "03", both forms return false at Major and never look at Minor.

The outer class needs more care, because the tempting shortcut is wrong there. The static object.Equals would handle the nulls neatly, but it then dispatches to the virtual Equals that takes an object. ProtocolVersion offers an overload that takes a ProtocolVersion, which does not override the virtual one. Two separate instances holding the same Major and Minor would then be compared by reference and come out unequal, so a cloned object would no longer equal its source.

So in OpenAPIInformation I test my own side for null explicitly. If this object has no version, the answer is simply whether the other one has none either. If it has one, I call the typed Equals on it and pass the other side's version. That method starts by returning false for a null argument, which covers the remaining mixed case without another condition.

This swaps the receiver: today the other object's version is asked to compare itself with mine, and afterwards mine is asked about the other. The result cannot change, because the comparison underneath is symmetric: two nulls match, one null does not, and two strings match when their text is the same. The typed method is also not virtual, so a derived type cannot bring in different behaviour through whichever side happens to be the receiver.

Two freshly constructed OpenAPIInformation objects make a good second example, since both hold a null version. Today neither the mixed-null test nor the both-present test applies, so control falls through to the final return true. Under the new form the first test sees a null version on this side and returns the result of comparing the other side with null, which is true. If only the other object has a version, that same line returns false, as now.

The properties are the other source of bulk. ProtocolVersion, Major and Minor each have a private field, a setter that only stores and a getter that only returns. There is no validation, no notification and no lazy work, so automatically implemented properties say the same thing in one line each. The public names, types and accessors stay as they are, so anything that reads or assigns them keeps compiling.

Once the fields are gone, the constructor and both Clone methods have to go through the properties instead. The constructor still sets the version to null explicitly; that is redundant in the language, but the comment above it states a useful fact, so I keep both. The outer Clone still copies a version only when there is one, and still clones it rather than sharing it. The inner Clone still copies the two strings across.

I considered a small shared helper for the null-aware comparison, but it would be used for one object member and two strings, and the strings already have a library method. I also considered overriding the Equals that takes an object, which would make the static shortcut valid. That would change how these types behave in collections and would call for a matching GetHashCode, so it goes beyond a tidy-up that must not alter results.

For callers nothing should be noticeable. AppResExtGetDeviceInfo and DeviceInfo clone the information object and call Equals on it with another such object, and both calls keep their signatures. Two things still deserve a check: that nothing reaches the private fields by name through reflection, which is unlikely for plain classes like these, and that the build uses a compiler that accepts automatically implemented properties, which is probably the case.

A test should pin the table of cases rather than the shape of the code. For each of Major and Minor it should cover both null, null on either side alone, equal text and different text, including "3" against "03". For the outer class it should cover a null argument, no version on both sides, a version on one side only in each direction, and equal versions held in separate instances. That last case guards against a slide into reference comparison. A clone whose Major is then changed should leave its source untouched.

@@ -5,14 +5,12 @@
     /// <summary> OpenAPIInformation Class. </summary>
 	public class OpenAPIInformation
 	{
-        /// <summary> ProtocolVersion member variable.  </summary>
-		private ProtocolVersion m_ProtocolVersion;
         /// <summary> OpenAPIInformation method. </summary>
         public OpenAPIInformation ()
 		{
 			// Starts with no version. Equals then matches only another instance that also has no
 			// version.
-			this.m_ProtocolVersion = null; 
+			this.ProtocolVersion = null;
 		}
         /// <summary> Clone method. </summary>
         /// <returns> OpenAPIInformation type information. </returns>
@@ -21,8 +19,8 @@
 			// ProtocolVersion is cloned, not shared, so changing Major on the copy leaves the
 			// source unchanged.
 			OpenAPIInformation tgt = new OpenAPIInformation();
-			if (this.m_ProtocolVersion != null)
-				tgt.ProtocolVersion = this.m_ProtocolVersion.Clone();
+			if (this.ProtocolVersion != null)
+				tgt.ProtocolVersion = this.ProtocolVersion.Clone();
 			return tgt;
 		}
         /// <summary> Equals method. </summary>
@@ -32,41 +30,21 @@
 		{
 			if ( obj == null)
 				return false;
-			// ProtocolVersion=NULL & null!=Jobset NULLIRef
-			if ( ( (this.m_ProtocolVersion == null ) && ( obj.ProtocolVersion != null )) || ( (this.m_ProtocolVersion != null ) && ( obj.ProtocolVersion == null )))
-				return false;
-			// ProtocolVersion!=NULL & null!=Jobset
-			if ( (this.m_ProtocolVersion != null ) && ( obj.ProtocolVersion != null ))
-			{
-				// Uses ProtocolVersion's own field comparison, so both Major and Minor must match
-				// as text.
-				if ( ! obj.ProtocolVersion.Equals(this.m_ProtocolVersion))
-					return false;
-			}
-			return true;
+			// Two missing versions are equal; a missing version never equals a present one.
+			if (this.ProtocolVersion == null)
+				return obj.ProtocolVersion == null;
+			// Uses ProtocolVersion's own field comparison, so both Major and Minor must match
+			// as text. It returns false when obj has no version.
+			return this.ProtocolVersion.Equals(obj.ProtocolVersion);
 		}
         /// <summary> ProtocolVersion Property. </summary>
         /// <value> ProtocolVersion. </value>
-		public ProtocolVersion ProtocolVersion
-		{
-			set
-			{
-				this.m_ProtocolVersion = value;
-			}			
-			get
-			{
-				return this.m_ProtocolVersion;
-			}			
-		}
+		public ProtocolVersion ProtocolVersion { get; set; }
 	}
 
     /// <summary> ProtocolVersion Class. </summary>
 	public class ProtocolVersion
 	{
-        /// <summary> Major member variable.  </summary>
-		private string m_Major;
-        /// <summary> Minor member variable.  </summary>
-		private string m_Minor;
         /// <summary> ProtocolVersion method. </summary>
         public ProtocolVersion()
 		{
@@ -76,8 +54,8 @@
 		public ProtocolVersion Clone ()
 		{
 			ProtocolVersion tgt = new ProtocolVersion();
-			tgt.Major = this.m_Major;
-			tgt.Minor = this.m_Minor;
+			tgt.Major = this.Major;
+			tgt.Minor = this.Minor;
 			return tgt;
 		}
 
@@ -88,54 +66,16 @@
 		{
 			if ( obj == null)
 				return false;
-			// Major=NULL & null!=Jobset NULLIRef
-			if ( ( (this.m_Major == null ) && ( obj.Major != null )) || ( (this.m_Major != null ) && ( obj.Major == null )))
-				return false;
-			// Major!=NULL & null!=Jobset
-			if ( (this.m_Major != null ) && ( obj.Major != null ))
-			{
-				// Major must match as text: "3" and "03" differ.
-				if ( ! obj.Major.Equals(this.m_Major))
-					return false;
-			}
-			// Minor=NULL & null!=Jobset NULLIRef
-			if ( ( (this.m_Minor == null ) && ( obj.Minor != null )) || ( (this.m_Minor != null ) && ( obj.Minor == null )))
-				return false;
-			// Minor!=NULL & null!=Jobset
-			if ( (this.m_Minor != null ) && ( obj.Minor != null ))
-			{
-				// Minor is reached only after Major matched.
-				if ( ! obj.Minor.Equals(this.m_Minor))
-					return false;
-			}
-			return true;
+			// Major and Minor must both match as text: "3" and "03" differ. Two missing values
+			// are equal; a missing value never equals a present one.
+			return string.Equals(this.Major, obj.Major) && string.Equals(this.Minor, obj.Minor);
 		}
         /// <summary> Major Property. </summary>
         /// <value> Major. </value>
-		public string Major
-		{
-			set
-			{
-				this.m_Major = value;
-			}			
-			get
-			{
-				return this.m_Major;
-			}			
-		}
+		public string Major { get; set; }
         /// <summary> Minor Property. </summary>
         /// <value> Minor. </value>
-		public string Minor
-		{
-			set
-			{
-				this.m_Minor = value;
-			}			
-			get
-			{
-				return this.m_Minor;
-			}			
-		}
+		public string Minor { get; set; }
 	}
 
 }
